When a stored procedure rejects a UserGroupDetail for several reasons at once, callers learn about the first reason only. The validation exception carries one property name and one message, and any further validation errors stay buried, unmapped, in the inner SQL exception. A form or bulk import therefore has to be corrected and resubmitted once per mistake.

Let callers obtain every validation error the database raised in that failure, in order, each with its business property name and message. What the exception itself reports today, and when it is thrown, must stay as it is.

The validation branch of HandleSqlException looks at exactly one error. It takes ex.Errors[0].Message, splits it at every colon, maps the first part to a business property and throws a RepositoryValidationException with that property, the second part and the SqlException. Whatever else sits in ex.Errors is never examined, and the comment above the split says so openly.

That matters because a SqlException is built to carry more than one error. A procedure that checks several parameters and raises a message for each failed check can probably deliver them all in a single exception, depending on how the base class executes the command. Add and Save take a whole entity, and ProcessManyUserGroupDetailXML takes a whole document, so those are the calls where several complaints at once are most likely.

A caller could dig through the inner exception by hand today, but it would find raw database text such as "flags:Out of range". Turning the parameter name into a property name needs the mapper, and the mapper is the factory created inside each repository method, which the caller never holds. So the translation has to happen here, at the point where both the SqlException and the mapper are in hand.

The question is how to hand the result over. RepositoryValidationException is declared elsewhere, and the constructor used here takes one property, one message and the inner exception. Widening that type would be the most direct route, but it is probably shared by sibling repositories and reaches beyond this class. A property on the repository holding the last errors is worse: it would be mutable state that goes stale and gets mixed up between threads. Every exception already has a Data dictionary, so I attach the list there and give callers a typed static method, GetValidationErrors, to read it back. The key stays private, so nobody depends on a magic string.

The list is a List of KeyValuePair of string and string, property name first and message second. Both types are serializable, which the Data dictionary on the .NET Framework insists on, and System.Collections.Generic is already in use in this class, so no new import is needed. A small dedicated error class would read slightly better, but it seems too much for two strings.

The existing exception must not shift. I keep the same split and the same constructor arguments for the first error, and only then fill Data before throwing. A first message without a colon still makes the mapper throw ArgumentException, or parts[1] throw IndexOutOfRangeException when the whole text is a known parameter name, and an unknown first parameter still surfaces as the mapper's ArgumentException, because both happen before the list is built. Those are awkward outcomes, but changing them is a separate decision that this task does not ask for.

The later errors need more care, precisely because they are ignored now. If collecting them could throw, a failure that today yields a clean validation exception would start yielding something else. So a message without a colon goes into the list with an empty property name and its full text, and a parameter the mapper rejects with ArgumentException keeps its database name. In both cases the caller still sees the complaint, just without a matching property.

Filtering matters too. HandleSqlException picks its branch from ex.Number and ex.State, which describe the first error, and the others in the collection may be of a different kind. A concurrency error, or a server notice with another number, is not a validation error and has no "parameter:message" form. The collecting loop therefore applies the same two tests to each error: the user-raised number and the validation state. Anything else is skipped and remains reachable through the inner exception.

Take two errors, both user-raised with the validation state: "userName:Required" and "flags:Out of range". Under the present lines the caller gets an exception for UserName with "Required", and nothing mapped for the second. Under the new lines the exception is identical, and GetValidationErrors returns two entries: UserName with "Required", then the property for flags, probably Flags, with "Out of range". If the second message were "Group is closed" instead, its entry would have an empty name and that whole text.

One difference between the list and the exception is deliberate. The present split breaks at every colon, so "userName:Required: at least 3" gives the exception the message "Required" and loses the rest. For the list I split into at most two parts, so the entry reads "Required: at least 3". The exception keeps its shortened text because existing callers may rely on it, but there is no reason to lose text in something new, particularly where messages may contain times or ranges.

GetValidationErrors also has to cope with a RepositoryValidationException that did not come through this class. Data returns null for a missing key, so the method falls back to an empty list and a caller can loop over the result without checking. The documentation for Add, Save and ProcessManyUserGroupDetailXML currently names only RepositoryFailureException, so I add the validation exception there and point at the new method; otherwise hardly anyone would discover it. The comment saying that only the first error is read has to change as well, since it stops being true.

Tests should pin down the two-error case with its order, and that the exception's own property and message still come from the first error. They should also cover a later message without a colon, a later unknown parameter, a later error with a different state being left out, and an unrelated exception giving an empty list. SqlException has no public constructor, so these probably need either reflection or a real procedure that raises several errors. I would prefer the latter for at least one case, because it also confirms that the errors arrive together for each way the base class runs a command.

@@ -24,6 +24,29 @@
         }
 		#endregion
 
+        #region GetValidationErrors Method
+        // The key under which HandleSqlException stores the validation errors in the Data
+        // dictionary of the exception it throws.
+        private const string ValidationErrorsKey = "UserGroupDetailRepository.ValidationErrors";
+
+        /// <summary>
+        /// Returns every validation error the database raised along with the given exception.
+        /// </summary>
+        /// <param name="exception">An exception thrown by a method of this repository.</param>
+        /// <returns>
+        /// The errors in the order the database reported them. Each key is the business entity property
+        /// name and each value is the message. The key is the database parameter name when that name is
+        /// unknown, and empty when the message names no parameter. The list is empty when the exception
+        /// was not thrown by this repository.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException exception)
+        {
+            // Data returns null for a missing key, as with an exception created elsewhere.
+            var validationErrors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            return validationErrors ?? new List<KeyValuePair<string, string>>();
+        }
+        #endregion
+
         #region GetAllFromUserGroupDetail Method
         /// <summary>
         /// Returns a collection of UserGroupDetail
@@ -107,6 +130,8 @@
         /// </summary>
         /// <param name="userGroupDetail">The UserGroupDetail to use in the insert operation.</param>
         /// <exception cref="RepositoryFailureException">Throws when a System.Data.SqlClient.SqlException error occurs.</exception>
+        /// <exception cref="RepositoryValidationException">Throws when the database rejects the values. Use
+        /// <see cref="GetValidationErrors"/> to read every error it raised.</exception>
         public void Add(UserGroupDetail userGroupDetail)
         {
             var insertFactory = new UserGroupDetailInsertFactory();
@@ -151,6 +176,8 @@
         /// </summary>
         /// <param name="userGroupDetail">The UserGroupDetail to use in the update operation.</param>
         /// <exception cref="RepositoryFailureException">Throws when a System.Data.SqlClient.SqlException error occurs.</exception>
+        /// <exception cref="RepositoryValidationException">Throws when the database rejects the values. Use
+        /// <see cref="GetValidationErrors"/> to read every error it raised.</exception>
         public void Save(UserGroupDetail userGroupDetail)
         {
             var updateFactory = new UserGroupDetailUpdateFactory();
@@ -172,6 +199,8 @@
         /// </summary>
         /// <returns>A List of <see cref="UserGroupDetail"/>.</returns>
         /// <exception cref="RepositoryFailureException">Throws when a System.Data.SqlClient.SqlException error occurs.</exception>
+        /// <exception cref="RepositoryValidationException">Throws when the database rejects the items. Use
+        /// <see cref="GetValidationErrors"/> to read every error it raised.</exception>
         public List<UserGroupDetail> ProcessManyUserGroupDetailXML(string itemXML)
         {
             var selectionFactory = new ProcessManyUserGroupDetailXMLSelectionFactory();
@@ -185,6 +214,48 @@
                 HandleSqlException(e, selectionFactory);
             }
             return new List<UserGroupDetail>();
+        }
+        #endregion
+
+        #region ReadValidationErrors Method
+        /// <summary>
+        /// Collects every validation error carried by a SqlException.
+        /// </summary>
+        /// <param name="ex">Full Sql Exception.</param>
+        /// <param name="mapper">The mapper to use to map Db parameters to Business Entity Properties.</param>
+        /// <returns>A List of property names and messages, in the order of the errors.</returns>
+        private static List<KeyValuePair<string, string>> ReadValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                // The collection can mix validation errors with other kinds, which are skipped.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Only the first ':' separates, so a message keeps any further ':' it contains.
+                string[] parts = error.Message.Split(new[] { ':' }, 2);
+                if (parts.Length < 2)
+                {
+                    validationErrors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+                    continue;
+                }
+
+                string propertyName;
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name must not hide the other errors, so it is kept as it is.
+                    propertyName = parts[0];
+                }
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, parts[1]));
+            }
+            return validationErrors;
         }
         #endregion
 
@@ -210,7 +281,7 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError: //Database error will be returned as a ':' delimited string.
 
-                        // Only the first error is read, and it must have the form
+                        // The exception itself reports the first error, which must have the form
                         // "parameter:message". For example, "userName:Required" becomes property
                         // UserName with the message "Required". A message with no ':' makes
                         // parts[1] throw IndexOutOfRangeException, and any text after a second ':'
@@ -218,7 +289,10 @@
                         string[] parts = ex.Errors[0].Message.Split(':');
                         // An unknown parameter name makes the mapper throw ArgumentException,
                         // which replaces this validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        // The full list travels in Data, where GetValidationErrors finds it.
+                        validationException.Data[ValidationErrorsKey] = ReadValidationErrors(ex, mapper);
+                        throw validationException;
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
